When an administrator ends several selected sessions at once, a single session that cannot be ended, for example one that has already logged off, makes the whole request fail, and the others may stay logged in. Ending a list of sessions should end every one that can be ended, whatever happens to the rest. Keep one confirmation before anything happens and at most one error dialog afterwards, carrying the first error. If the list is empty, the confirmation still appears, but nothing should go to the server. Callers that pass ready-made keys keep today's single request.

The overload that takes an ArrayList copies the Key of every UserSession into one StringArray and passes it to the StringArray overload. That one asks for confirmation and hands the whole array to SessionMgr.Terminate in a single call, inside one try block. Whatever goes wrong in that call lands in one catch, which shows the exception, and the method ends. Nothing looks at which key caused the failure, and nothing tries the remaining keys.

That is a poor fit for what the list holds. The session objects are a snapshot, and people log off on their own. The confirmation is modal, so more time passes between picking the sessions and sending the keys. A key that is no longer valid is therefore an ordinary case. What the server does with the valid keys in a call that fails is its own affair: it probably rejects the call or stops at the bad key, and this code cannot rely on either. The administrator sees an error and cannot tell whether the other sessions are gone.

Take three sessions with keys A, B and C, where B has already logged off. Today there is one Terminate call with A, B and C. If the server objects to B, the exception is shown once and the client does nothing more, so C may well still be logged in. With the new lines there are three calls, one for A, one for B and one for C. The call for B returns its exception, the loop goes on to C, and afterwards the dialog shows the error for B. A and C are ended whatever B does.

I considered keeping the single call and falling back to one call per key only after it fails. That saves round trips in the good case, but if the server had ended A before objecting to B, the second pass would fail on A as well and report an error for a session that was in fact ended. One call per session from the start has no such ambiguity. The price is more round trips for a large selection, and a dead connection fails once per session instead of once. For a rare, manual administrative action I accept that.

The confirmation must not multiply along with the calls, so simply calling the StringArray overload in a loop is out: it would ask once per session and always with the singular text. I split that overload into its two halves instead. ConfirmTerminate takes the number of sessions, picks the text and returns whether to go on. SendTerminate makes one call and returns the exception, or null when the call succeeds. Both public overloads are built from these. The count is still compared with greater than one, so two sessions get the plural warning and one gets the singular.

Errors need the same care. Showing each exception as it happens would put a modal dialog between the calls and hold up the remaining sessions until somebody dismisses it. I keep the first exception and show it after the loop, so there is still at most one error dialog per confirmation. The cost is that a second, different error is not shown. Today's single call reports only one exception too, and a summary of all failures would need new localized text, which goes beyond this problem.

I still build the requests before asking. The keys are read from the session objects up front, as they are now, so a bad entry in the list fails before the prompt rather than halfway through ending sessions. It also means that a change to the caller's list while the dialog is open cannot disturb the loop.

An empty list behaves slightly differently. Today a count of zero selects the singular warning, and accepting it sends a Terminate call with an empty array. Under the new lines the warning is the same, but there are no requests to loop over, so nothing is sent and no error can follow. I leave the prompt alone, since whether an empty selection should ask at all is a separate question.

The StringArray overload keeps its signature and its single call. The sessions toolbar passes its sessions to TerminateSessions, and a test passes a StringArray holding one key; both forms still compile. Splitting a ready-made StringArray would mean reading its elements back, and the code here only appends to it and reads its Count, so I do not rest the fix on that. The comments that describe one call and one error for the whole batch have to change too, because they no longer hold for both overloads.

A test should pass an ArrayList of three sessions with the middle one already ended, accept the prompt, and check that the first and last are gone and that one prompt and one error dialog appeared. Others should check that cancelling sends nothing, and that an empty list sends nothing even when accepted. It is also worth checking what the server does when the administrator's own session is in the selection. It probably refuses that key, in which case the others now go through; if it accepts it, the calls after it would probably fail.

@@ -1,7 +1,8 @@
 /*
  * Manages login sessions on the server. CurrentSession fetches the caller's own session on first
- * use and keeps it. TerminateSessions asks for confirmation and then ends a batch of sessions by
- * their keys. Server errors are shown in exception dialogs rather than thrown.
+ * use and keeps it. TerminateSessions asks for confirmation once and then ends the sessions by
+ * their keys: a list of sessions one at a time, a ready-made array of keys in one request. Server
+ * errors are shown in exception dialogs rather than thrown.
  */
 using System;
 using System.Collections;
@@ -52,26 +53,58 @@
         private SessionManagement() { }
 
         /// <summary>
-        /// Collects the Key of every session in the list and hands the keys to the StringArray
-        /// overload.
+        /// Asks once for the whole list and then ends each session with a request of its own, so
+        /// that one session that cannot be ended does not keep the others logged in. Only the
+        /// first error is shown, after every session has been tried.
         /// </summary>
         public static void TerminateSessions(ArrayList sessions)
 		{
-			StringArray arr = new StringArray();
+			// The keys are read before the prompt, while the list is still as the caller passed it.
+			ArrayList requests = new ArrayList();
 			foreach(Vmomi.UserSession session in sessions)
 			{
+				StringArray arr = new StringArray();
 				arr.Append ( session.Key );
+				requests.Add(arr);
 			}
 
-			TerminateSessions(arr);
+			if (!ConfirmTerminate(requests.Count))
+				return;
+
+			System.Exception firstError = null;
+			foreach(StringArray request in requests)
+			{
+				System.Exception error = SendTerminate(request);
+				if (firstError == null)
+					firstError = error;
+			}
+
+			if (firstError != null)
+				Dialogs.ShowException(firstError);
 		}
 
+		/// <summary>
+		/// Asks once and then ends all the given keys in a single request.
+		/// </summary>
 		public static void TerminateSessions(VirtualInfrastructure.StringArray sessionIds)
+		{
+			if (!ConfirmTerminate(sessionIds.Count))
+				return;
+
+			System.Exception error = SendTerminate(sessionIds);
+			if (error != null)
+				Dialogs.ShowException(error);
+		}
+
+		/// <summary>
+		/// Shows the termination warning and returns false if the user cancels it.
+		/// </summary>
+		private static bool ConfirmTerminate(int sessionCount)
 		{
 			string msg;
 			// The plural warning text is used only when more than one session is selected; one
 			// session, or none, uses the singular text.
-			if (sessionIds.Count > 1)
+			if (sessionCount > 1)
 			{
 				msg = Resource.GetString("SessionManagement.Terminate.Warning2");
 			}
@@ -88,17 +121,26 @@
                     Resource.GetString("SessionManagement.Caption"),
                     MessageBoxButtons.OKCancel, 
                     MessageBoxDefaultButton.Button1)  == DialogResult.Cancel )
-				return;
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one Terminate call and returns the error it raised, or null if it succeeded.
+		/// </summary>
+		private static System.Exception SendTerminate(VirtualInfrastructure.StringArray sessionIds)
+		{
+			// Nothing is shown here: a dialog would hold up the requests still to be sent.
 			
             try
 			{
-				// All keys go to the server in one Terminate call; an error there is shown once
-				// for the whole batch.
 				SessionMgr.Terminate(sessionIds);
+				return null;
 			}
 			catch(System.Exception e)
 			{
-				Dialogs.ShowException(e);
+				return e;
 			}		
 		}
     }
